Every CfgResetCmd builds its own copy of the fixed 12-byte reset frame when it is constructed, even though the bytes never differ from one instance to the next. Code that creates these objects, including tests that create one only to reach the checksum helper, pays for an allocation and an array fill each time. The frame should be built once per process and shared, so creating an instance costs nothing beyond the object itself. The bytes, the length of 12 and the command id must stay exactly as they are. Callers will notice that every instance now hands back the same array.

The class describes a single fixed command: class 0x06, message id 0x04, with a prebuilt frame that RetrieveCommand hands out and RetrieveCommandLength reports as 12. The frame is an instance field with an array initializer, so every `new CfgResetCmd()` allocates a fresh 12-element byte array and fills it with the same twelve values. Nothing in the class ever writes to that field after construction. The constructor is empty, and no getter builds or changes the bytes. The data is a constant in practice, stored per object.

That per-object storage is the only real cost in this type. Reading RetrieveCommand is already as cheap as it can be, since it returns the field without copying. Constructing an instance is not cheap in the same way. Besides the object, it allocates an array, fills it from the initializer, and leaves it for the collector. The receiver keeps one instance, but the tests create a new CfgResetCmd on the spot just to call CalculateCheckSum. Each such call pays for a frame it never reads. Anything else that builds these objects in a loop pays the same toll.

The fix that follows from the class itself is to store the frame once for the type, as a static readonly array. The initializer already uses only compile-time values: ClassId and CmdId are consts, and the remaining bytes are literals. UbxSyncByte1 and UbxSyncByte2 must already be static or const in the base class, because a C# instance field initializer may not read instance members. The initializer therefore works unchanged in a static context. The array is built once, during type initialization, and every instance reads the same reference.

I considered keeping the per-instance field and creating it lazily on the first read of RetrieveCommand. That saves the allocation for throwaway instances, but it adds a null check to the one getter that runs every time the command is sent. Instances that do send still carry their own copy. A single static array removes both costs.

I also considered returning a fresh copy from RetrieveCommand to protect the shared bytes. That moves an allocation onto the send path, which is exactly where I do not want one. The getter already documents that it returns the array itself and that a caller who alters it alters later sends. That contract stays; only its reach grows.

The reach is the one difference a caller can observe. Today, if code alters the array from instance a, instance b keeps its own untouched copy. With a shared static array, the change shows up in every instance's sends. ReferenceEquals(a.RetrieveCommand, b.RetrieveCommand) is false today and becomes true. The receiver holds a single instance, so for it nothing changes in practice. The comment on RetrieveCommand has to say so plainly, because it currently speaks only of the field's own array. The summary on the field also has to state that the frame is built once and shared. Its note that the element count must stay 12, equal to _retrieveCommandLength, still holds and stays in place.

The bytes themselves do not change. Sync bytes, 0x06, 0x04, 0x04, 0x00, 0x00, 0x00, 0x08, 0x00, 0x16, 0x74 appear in the same order. RetrieveCommandLength still returns the const 12. CommandID still returns 1540, and CommandClass and CommandMsgId still return 0x06 and 0x04. StoreCommand still returns null with length 0, and Parse still returns true. The checksum pair at the end is untouched, and I recomputed it to be sure the literal is coherent. Running the Fletcher sums over 06 04 04 00 00 00 08 00 gives 0x16 for the first sum and 0x74 for the second, which match the last two bytes.

Take an example. Constructing a thousand instances today allocates a thousand 12-byte arrays, and each of them is filled from the initializer. Under the new field, the same thousand constructions allocate no frame at all. The single array already exists from type initialization. For any one instance, RetrieveCommand yields the same twelve values and RetrieveCommandLength yields 12, exactly as before.

On edge cases: type initialization runs once and is thread-safe in the runtime, so concurrent first constructions cannot see a half-filled array. Making the field readonly stops anything from reassigning it, but readonly does not make the elements immutable. That is why the mutation caveat has to stay in the comment rather than disappear. The empty constructor stays as it is, and its signature does not change, so `new CfgResetCmd()` in the receiver and in the tests keeps compiling.

A test should pin down three things. The first is that two separate instances return the same array reference from RetrieveCommand. The second is that the array has 12 elements and equals RetrieveCommandLength. The third is that its contents are, in order, the two sync bytes, 0x06, 0x04, 0x04, 0x00, 0x00, 0x00, 0x08, 0x00, 0x16, 0x74. Checking the last two bytes against CalculateCheckSum over the eight bytes from index 2 would also guard against someone later editing the payload and forgetting the checksum.

Only two places in the class need to change: the field declaration with its summary, and the comment inside RetrieveCommand. The getter body can keep returning _retrieveCommand, because the name is unchanged and it now simply refers to the static field. No other member reads the field. Nothing outside the class can see a private field's name or storage, so the only outward effect is the shared reference described above.

@@ -17,10 +17,11 @@
         private const byte CmdId                 = 0x04;
         private const int  _retrieveCommandLength = 12;
         /// <summary>
-        /// The frame is prebuilt with the two sync bytes, the class and the id at the front; its
+        /// The frame is prebuilt once for the type, with the two sync bytes, the class and the id at
+        /// the front, and is shared by every instance so that construction allocates no frame; its
         /// element count, 12, must stay equal to _retrieveCommandLength.
         /// </summary>
-        private byte[]     _retrieveCommand       = { UbxSyncByte1, UbxSyncByte2, ClassId, CmdId, 0x04, 0x00, 0x00, 0x00, 0x08, 0x00, 0x16, 0x74 }; 
+        private static readonly byte[] _retrieveCommand = { UbxSyncByte1, UbxSyncByte2, ClassId, CmdId, 0x04, 0x00, 0x00, 0x00, 0x08, 0x00, 0x16, 0x74 };
         #region Constructor
 
         public CfgResetCmd()
@@ -60,8 +61,8 @@
 
         public override byte[] RetrieveCommand
         {
-            // Returns the field's array itself rather than a copy, so a caller that alters it
-            // alters every later send.
+            // Returns the shared array itself rather than a copy, so sending allocates nothing; a
+            // caller that alters it alters every later send from every instance of this class.
             get 
             { return _retrieveCommand; }
         }
